Rows from the reminder database carry a numeric Z_ENT, and Z_PRIMARYKEY rows hold the matching Z_NAME and Z_SUPER, but the entity classes offer no way to connect the two. Anyone who wants to know what kind of record a change-token or shared-owner row is must write the int-to-long comparison and the walk up the parent entities by hand. Let those rows report their entity name, and whether they belong to a named entity directly or through a parent, using Z_PRIMARYKEY rows that are already loaded. Table mapping must not change, and incomplete or looping parent data must not cause a hang.

The classes in this file are plain row holders. The header says that SqlSugar matches each class name to a table and each property name to a column, and that the classes hold no logic. That works for reading, but it leaves one relation in the data unexpressed: a row stores its entity as a number, and only the Z_PRIMARYKEY table turns that number into a name.

The comment on Z_PRIMARYKEY already shows that this relation matters. It explains that a reminder row's Z_ENT of 3 compares equal to the Z_ENT of 3L held here, because the int? is lifted, and that a null Z_ENT never matches. So the file documents how a reader should join the two by hand, yet offers nothing that does it. Each piece of code that needs the join has to rediscover the type difference and the null rule.

The parent link makes the hand-written version harder. A row's own entity may not carry the name a caller is interested in, while one of its ancestors does. I read Z_SUPER as the Z_ENT of the parent entity's row. That is what the name suggests, and it is probably how the table is filled, but it should be checked against a real database. Answering "is this row a kind of X" then means following Z_SUPER from row to row until the name turns up or the chain ends.

I put the shared work in Z_PRIMARYKEY, because that class owns both Z_NAME and Z_SUPER. FindEntity takes the loaded rows and a long? and returns the matching row or null. GetParentEntity applies FindEntity to Z_SUPER. IsKindOf starts at the row's own entity and climbs. The two row classes, ZREMCKSERVERCHANGETOKEN and ZREMCKSHAREDOBJECTOWNERNAME, get thin GetEntityName and IsKindOf methods that pass their own Z_ENT, so the comparison is written in one place only.

The main design choice is methods rather than computed properties. A property called EntityName would read nicely, but the header states that property names are matched to columns and that no attribute overrides the defaults. A new public property could therefore be taken for a column that the table does not have. Avoiding that would need an ignore attribute, which would break the attribute-free style of these classes. A method has no such effect, and it can also take the Z_PRIMARYKEY rows as an argument.

The second choice is that the caller supplies those rows. The entity classes could in principle run a query themselves, but that would give them a database connection and a lifetime to manage, and the header promises that they share no state and need no call order. Passing the rows in keeps both promises. It also lets one loaded list serve any number of rows, so the table need not be read again for each row.

For the parameter I use IReadOnlyCollection rather than IEnumerable. Climbing the chain scans the rows once per level, so a lazy sequence could be evaluated repeatedly, or fail on the second pass if it can only be read once. A List or an array satisfies IReadOnlyCollection directly. The type also gives me Count, which I need to bound the climb. It does require System.Collections.Generic, so the file gains that using directive.

Take two Z_PRIMARYKEY rows as an example: one with Z_ENT 3, Z_NAME "Base" and Z_SUPER 0, and one with Z_ENT 7, Z_NAME "Token" and Z_SUPER 3. A change-token row has Z_ENT 7. Today the row can only give back the number 7, and the caller must find "Token" and "Base" on their own. With the new methods, GetEntityName returns "Token". IsKindOf with "Token" returns true on the first step, and IsKindOf with "Base" returns true on the second step, after moving from 7 to 3. Asking for "Other" follows the same two rows, then looks for a parent with Z_ENT 0, finds none, and returns false.

That example also shows why I do not treat 0 as a special value. The climb ends whenever FindEntity returns null, which covers a null Z_SUPER, a 0 that no row uses, and a number whose row is missing from the list. All three mean that there is no further parent to inspect. An explicit test for 0 would build in an assumption about how root entities are stored, and the result would be the same.

A loop in the data is the case that could really hurt. Suppose the row with Z_ENT 3 had Z_SUPER 7 instead of 0, so that 3 and 7 point at each other. An unbounded climb for a name that is not there would never finish. A chain that does not repeat can visit each row once at most, so stopping after entities.Count steps loses no legitimate answer. With the two rows here, the loop inspects 7, then 3, and then stops with false. I prefer this bound to a set of visited numbers, because it needs no extra allocation.

Null names need a decision as well. The header says that a NULL column reads back as null for string properties, so Z_NAME can be null. A plain equality test would make a null argument match a row without a name, and IsKindOf would then return true for a question that has no meaning. I therefore require Z_NAME to be non-null before comparing it. GetEntityName simply passes a missing name on as null. A caller who must tell an unknown entity from an unnamed one can call FindEntity and look at the row itself.

The comparison is the ordinary string equality, so it is ordinal and case-sensitive. That seems right to me for names stored in a schema table, since they are identifiers and not text typed by users. If two rows ever shared a Z_ENT, FindEntity would return the first one in the collection's order. I do not expect this, because the column looks like the key of the table, and I see no reason to make such data an error here.

The comments need to follow the code. The header's claim that the classes hold no logic stops being true, so it has to name the entity lookup as the one exception and still state that no query runs and no state is shared. The Z_PRIMARYKEY summary can point from the lifting rule to the methods that depend on it. The empty description above Z_SUPER is the natural place to record what the climb assumes about that column. The properties themselves keep their names and types, so the mapping by property name stays as it is.

Tests can work on plain objects, without a database. They should pin down the name lookup for a matching, a null and an unknown Z_ENT on both row classes, and a match on the row's own entity as well as on a parent. They should also check that a missing parent and the 3 and 7 loop both give false, and that a null name never matches a row whose Z_NAME is null. One check against a real reminder database would be worth adding, to confirm that the reading of Z_SUPER holds and that the two row classes still load as they do now.

@@ -1,12 +1,15 @@
 /*
  * Maps the reminder database's bookkeeping tables onto plain classes that SqlSugar fills row by
  * row. No attribute overrides the defaults, so each class name is matched to a table and each
- * property name to a column. The classes hold no logic and share no state, and they need no call
- * order. Properties declared without ? must receive non-NULL columns, while a NULL column reads
+ * property name to a column. The only logic here looks up a row's entity in Z_PRIMARYKEY rows that
+ * the caller has already loaded. The classes run no query, share no state and need no call order.
+ * The lookups are methods, not properties, so that they are never taken for columns.
+ * Properties declared without ? must receive non-NULL columns, while a NULL column reads
  * back as null for the int?, string and byte[] properties. Values must fit the 32-bit int range,
  * -2,147,483,648 to 2,147,483,647.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calriVio.DBv14.Entity.ReminderEntity {
     /// <summary>
@@ -62,6 +65,27 @@
         /// Nullable:True
         /// </summary>           
         public byte[] ZSERVERCHANGETOKENDATA { get; set; }
+
+        /// <summary>
+        /// Gives the Z_NAME of this row's entity. The result is null when Z_ENT is null, when no
+        /// row in entities has that Z_ENT, and when the matching row stores no name.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of the same database.</param>
+        /// <returns>The entity name, or null.</returns>
+        public string GetEntityName(IReadOnlyCollection<Z_PRIMARYKEY> entities) {
+            Z_PRIMARYKEY entity = Z_PRIMARYKEY.FindEntity(entities, Z_ENT);
+            return entity == null ? null : entity.Z_NAME;
+        }
+
+        /// <summary>
+        /// Tells whether this row's entity, or one of its parent entities, has the given name.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of the same database.</param>
+        /// <param name="name">The Z_NAME to look for; case matters.</param>
+        /// <returns>true if the name is found on the way up, otherwise false.</returns>
+        public bool IsKindOf(IReadOnlyCollection<Z_PRIMARYKEY> entities, string name) {
+            return Z_PRIMARYKEY.IsKindOf(entities, Z_ENT, name);
+        }
     }
 
     /// <summary>
@@ -105,6 +129,27 @@
         /// Nullable:True
         /// </summary>           
         public string ZOWNERNAME { get; set; }
+
+        /// <summary>
+        /// Gives the Z_NAME of this row's entity. The result is null when Z_ENT is null, when no
+        /// row in entities has that Z_ENT, and when the matching row stores no name.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of the same database.</param>
+        /// <returns>The entity name, or null.</returns>
+        public string GetEntityName(IReadOnlyCollection<Z_PRIMARYKEY> entities) {
+            Z_PRIMARYKEY entity = Z_PRIMARYKEY.FindEntity(entities, Z_ENT);
+            return entity == null ? null : entity.Z_NAME;
+        }
+
+        /// <summary>
+        /// Tells whether this row's entity, or one of its parent entities, has the given name.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of the same database.</param>
+        /// <param name="name">The Z_NAME to look for; case matters.</param>
+        /// <returns>true if the name is found on the way up, otherwise false.</returns>
+        public bool IsKindOf(IReadOnlyCollection<Z_PRIMARYKEY> entities, string name) {
+            return Z_PRIMARYKEY.IsKindOf(entities, Z_ENT, name);
+        }
     }
 
     /// <summary>
@@ -147,7 +192,8 @@
 
     /// <summary>
     /// This class uses long, not int. Comparing a reminder row's Z_ENT of 3 with this Z_ENT of 3L
-    /// lifts the int? to long and matches, while a null Z_ENT never matches.
+    /// lifts the int? to long and matches, while a null Z_ENT never matches. FindEntity relies on
+    /// this rule, and the other lookups go through FindEntity.
     /// </summary>
     public class Z_PRIMARYKEY {
         /// <summary>
@@ -163,7 +209,7 @@
         /// </summary>           
         public string Z_NAME { get; set; }
         /// <summary>
-        /// Desc:
+        /// Desc:Z_ENT of the parent entity; a value that no row has means there is no parent
         /// Default:
         /// Nullable:True
         /// </summary>           
@@ -174,5 +220,49 @@
         /// Nullable:True
         /// </summary>           
         public long? Z_MAX { get; set; }
+
+        /// <summary>
+        /// Finds the row that describes the entity with the given number. The first match wins.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of one database.</param>
+        /// <param name="ent">The Z_ENT of any row of that database; null matches nothing.</param>
+        /// <returns>The matching row, or null.</returns>
+        public static Z_PRIMARYKEY FindEntity(IReadOnlyCollection<Z_PRIMARYKEY> entities, long? ent) {
+            foreach (Z_PRIMARYKEY entity in entities) {
+                if (entity.Z_ENT == ent) {
+                    return entity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row that Z_SUPER points to.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of the same database.</param>
+        /// <returns>The parent entity's row, or null if there is none.</returns>
+        public Z_PRIMARYKEY GetParentEntity(IReadOnlyCollection<Z_PRIMARYKEY> entities) {
+            return FindEntity(entities, Z_SUPER);
+        }
+
+        /// <summary>
+        /// Tells whether the entity with the given number, or one of its parent entities, has the
+        /// given name. A null name matches nothing, not even a row whose Z_NAME is null.
+        /// </summary>
+        /// <param name="entities">All Z_PRIMARYKEY rows of one database.</param>
+        /// <param name="ent">The Z_ENT to start from.</param>
+        /// <param name="name">The Z_NAME to look for; case matters.</param>
+        /// <returns>true if the name is found on the way up, otherwise false.</returns>
+        public static bool IsKindOf(IReadOnlyCollection<Z_PRIMARYKEY> entities, long? ent, string name) {
+            Z_PRIMARYKEY entity = FindEntity(entities, ent);
+            // A chain without a loop visits each row at most once, so the count also ends a looping one.
+            for (int step = 0; entity != null && step < entities.Count; step++) {
+                if (entity.Z_NAME != null && entity.Z_NAME == name) {
+                    return true;
+                }
+                entity = entity.GetParentEntity(entities);
+            }
+            return false;
+        }
     }
 }
